Every bounce from the clicked ball has exactly the same strength, however long the run goes. A player at 3 points and a player at 80 points face the same ball, so a long run gets no harder and the score shows only patience. The game should ramp up as the score climbs. Sideways drift should grow in steps as points pile up, up to a sensible ceiling, and the player should be able to see which stage they are on. A miss should send the player back to the first stage, just as it clears the score.

Each click in `OnMouseDown` draws `num` from `UnityEngine.Random.Range(0, 10)` and picks one of three fixed velocities: `(BallSpeedX, BallSpeedY)`, `(-BallSpeedX, BallSpeedY)` or `(0, BallSpeedY)`. Every branch also adds one to `PlayerScore`. Both speeds are ints set to 5 and 10 in the constructor, and nothing ever changes them at runtime. The click that takes the score from 0 to 1 behaves exactly like the click that takes it from 60 to 61. The high score therefore measures how long someone clicked, not how well they handled a harder ball. That flat curve is the gap I want to close.

The first choice is which speed to raise. Raising `BallSpeedY` looks obvious, but the ball probably falls under ordinary 2D gravity. A larger upward speed would then send it higher and keep it in the air longer, which makes the next click easier, not harder. Raising the sideways speed has the opposite effect. On the seven in ten clicks that go left or right, the ball travels further across the screen before it comes back down, and the player has to chase it. So I scale only the horizontal component and leave `BallSpeedY` as it is. I put that reason in a comment, because a later reader will be tempted to scale both.

The second choice is where the progression state lives. I could keep a separate level counter and bump it in `OnMouseDown`. But then `OnCollisionEnter2D` would have to reset it, and any future code that touches `PlayerScore` would have to remember it too. It is simpler to derive the level from the score every time it is needed. A new `GetLevel` returns `PlayerScore / PointsPerLevel`, clamped between 0 and `MaxLevel`. A companion `GetSideSpeed` returns `BallSpeedX * (1 + SideSpeedGainPerLevel * level)`. Because the level is computed rather than stored, the collision with `bottomWall` already drops the player back to the first stage when it sets `PlayerScore = 0`. That handler needs no new logic, only a comment that says so.

The three tuning values become public fields, like the existing speeds, so they can be adjusted per scene. The constructor gives them defaults: 10 points per level, a gain of 0.25 per level, and a cap of 8 levels. At the cap the multiplier is 1 + 0.25 × 8 = 3, so the default sideways speed tops out at 15. That is fast but still catchable next to an upward speed of 10. Without the cap the ball would eventually leave the screen faster than anyone could react, and the game would stop being a game.

`BallSpeedX` and `BallSpeedY` keep their names, types and default values. Code elsewhere builds a ball with `Add<Control>(ball)`, assigns the three sprites and reads the component back from the scene. All of that keeps working, and the starting behaviour of a fresh ball does not change at all.

Inside `OnMouseDown` I compute the side speed once, right after drawing `num`, and use it in the left and right branches in place of `BallSpeedX` and `-BallSpeedX`. It is computed before the branch increments `PlayerScore`. So the bounce that reaches 10 points still uses level 0 speed, and the next click is the first faster one. That reads naturally: you earn the harder ball by reaching the threshold. The straight-up branch stays `(0, BallSpeedY)`. I leave the `PlayerScore++` in each branch rather than pulling it out, because restructuring the branches is not part of this feature.

Some example values. At a score of 0, `GetLevel` gives min(0, 8) = 0, the side speed is 5 × 1 = 5, and a click with `num` = 2 sets velocity (5, 10) exactly as today. At a score of 25, today's code still gives (5, 10). The new code gives level 25 / 10 = 2 and a side speed of 5 × 1.5 = 7.5, so the velocity is (7.5, 10). With `num` = 8 it is (-7.5, 10). At a score of 100 the raw level would be 10, but the cap holds it at 8 and the side speed at 15.

Unusual settings need guarding. If `PointsPerLevel` is zero or negative, the division would throw or give nonsense. In that case `GetLevel` returns 0, which also gives a clean way to switch the ramp off. A negative `MaxLevel` would make `Mathf.Min` return a negative level and slow the ball below its base speed. An outer `Mathf.Max(0, …)` stops that. A negative `SideSpeedGainPerLevel` is not guarded, because someone might deliberately want the ball to calm down. `Vector2` takes floats, so mixing the float side speed with the int `BallSpeedY` compiles without casts.

The player should see the stage. `OnGUI` currently draws the score on the left half and the high score on the right half, both at y = 120. I add a third label on the left half at y = 160, below the score, reading "Level:" followed by `GetLevel() + 1`. The player then sees stages counting from 1, not from 0. It is built with `RuntimeServices.op_Addition` exactly like the other two labels, and uses the same half-width rect, so it picks up the skin the same way. The comment above the labels has to describe the new row. The two existing labels keep their text and positions.

The high score logic is untouched. It still compares `PlayerScore` with `HighScore` after every click and saves immediately, and the score still goes up by exactly one per click at every level. Saved `HighScore` values stay comparable with the ones already on players' machines, and no `PlayerPrefs` key changes.

A test should pin down several things. With `PlayerScore` at 0, `GetSideSpeed` returns `BallSpeedX`. At 9 the level is still 0, and at 10 it becomes 1. A very large score stops at `MaxLevel`. `PointsPerLevel` of 0 gives level 0 without throwing. After a collision with an object named `bottomWall`, `GetLevel` is back to 0. A click at a known level should also give a velocity whose x component is ±`GetSideSpeed()` or 0 and whose y component is `BallSpeedY`.

@@ -12,6 +12,9 @@
 {
 	public int BallSpeedY;
 	public int BallSpeedX;
+	public int PointsPerLevel;
+	public float SideSpeedGainPerLevel;
+	public int MaxLevel;
 	public int PlayerScore;
 	public int HighScore;
 	public GUISkin theSkin;
@@ -23,6 +26,9 @@
 	{
 		BallSpeedY = 10;
 		BallSpeedX = 5;
+		PointsPerLevel = 10;
+		SideSpeedGainPerLevel = 0.25f;
+		MaxLevel = 8;
 	}
 	public virtual void Start()
 	{
@@ -44,19 +50,39 @@
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = USA;
 		}
 	}
+	// Every PointsPerLevel points is one level, counted from 0 and capped at MaxLevel. A step
+	// of zero or less turns the ramp off. The level follows PlayerScore, so resetting the score
+	// also resets the level.
+	public virtual int GetLevel()
+	{
+		if (PointsPerLevel <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, Mathf.Min(PlayerScore / PointsPerLevel, MaxLevel));
+	}
+	// Only the sideways speed grows with the level. A larger upward speed would keep the ball
+	// in the air longer and make it easier to catch, not harder.
+	public virtual float GetSideSpeed()
+	{
+		return BallSpeedX * (1f + SideSpeedGainPerLevel * GetLevel());
+	}
 	public virtual void OnMouseDown()
 	{
 		// Range with ints excludes the maximum, so num is 0 to 9. Values 0-3 bounce right, 7-9
 		// bounce left and 4-6 go straight up.
 		int num = UnityEngine.Random.Range(0, 10);
+		// Taken from the level reached before this click, so the click that reaches a new
+		// level still bounces at the old speed.
+		float sideSpeed = GetSideSpeed();
 		if (num < 4)
 		{
-			rigidbody2D.velocity = new Vector2(BallSpeedX, BallSpeedY);
+			rigidbody2D.velocity = new Vector2(sideSpeed, BallSpeedY);
 			PlayerScore++;
 		}
 		if (num > 6)
 		{
-			rigidbody2D.velocity = new Vector2(-BallSpeedX, BallSpeedY);
+			rigidbody2D.velocity = new Vector2(-sideSpeed, BallSpeedY);
 			PlayerScore++;
 		}
 		if (num > 3 && num < 7)
@@ -77,13 +103,15 @@
 	{
 		GUI.skin = theSkin;
 		// Each label is half the screen wide, with the score on the left half and the high score
-		// on the right.
+		// on the right. The level sits under the score and is shown counting from 1.
 		GUI.Label(new Rect(10, 120, Screen.width / 2, 720), RuntimeServices.op_Addition("Score:", PlayerScore));
 		GUI.Label(new Rect(Screen.width / 2 + 10, 120, Screen.width / 2, 720), RuntimeServices.op_Addition("High Score:", HighScore));
+		GUI.Label(new Rect(10, 160, Screen.width / 2, 720), RuntimeServices.op_Addition("Level:", GetLevel() + 1));
 	}
 	public virtual void OnCollisionEnter2D(Collision2D coll)
 	{
-		// Matched by the GameObject's name, so renaming that object stops the reset.
+		// Matched by the GameObject's name, so renaming that object stops the reset. Clearing the
+		// score also drops the ball back to the first level, since the level follows the score.
 		if (coll.collider.name == "bottomWall")
 		{
 			rigidbody2D.velocity = new Vector2(0, 0);
